The expansion valve symbol only responds to clicks inside a circle around its centre, although it is drawn as a bowtie filling a square. Most of each vertical side and the outer ends of both diagonals lie outside that circle, so a user who clicks right on a drawn line can miss the valve. Any point within the symbol's square, edges included, should count as a hit, and the clickable area should stay tied to what is drawn. The drawing must look as it does now, and points beyond the square, where the "M" sits, stay unclickable.

The hit test and the drawing disagree about the shape of this symbol. HitTest accepts a point when its distance from the location is at most Size/2, which is a circle. RenderCore computes x1, x2, y1 and y2 as the centre plus or minus Size / 2, which is a square, and the bowtie is made of that square's two vertical sides and both diagonals. The circle touches the square only at the middle of each edge, so the corners, where the lines actually end, are left out.

The numbers already used in the render comment show it well. With Size 8 at (0,0), x1 is 4 and the right side runs from (4,4) to (4,-4). The point (4,3) lies exactly on that line, but its distance from the centre is 5, which is more than 4, so HitTest returns false. The corner (4,4) is about 5.66 away and misses too. On the vertical sides, only the midpoint (4,0) and its mirror (-4,0) are hits at all. Meanwhile (0,3), which is in the empty notch between the diagonals, is a hit.

I want the square to be the clickable area. The stricter alternative is to accept only the two triangles that the bowtie encloses, but the notches hold the model's code label, and a click there works today as long as it is within the circle. Taking that away would trade one annoyance for another. The square contains the whole circle, so apart from possible rounding right at the rim, everything that hits now keeps hitting, and the corners are gained.

Just swapping the distance check for four comparisons would fix the symptom, but it would leave the half-size arithmetic written out in two methods, which is how the shapes can come to differ unnoticed. So I put the geometry into a small private struct, SymbolBox, built from the centre and the size. It gives the four bounds and a Contains check. GetSymbolBox builds it from GetLocation and Size, and both HitTest and RenderCore go through it. It is built afresh on every call and not stored, because location and size come from delegates and have to be current each time.

In RenderCore the local names p1, d, x1, x2, y1 and y2 stay, now filled from the box. They get the same values as before: for Size 8 at (0,0), d is 4, x1 and y1 are 4, and x2 and y2 are -4. What is drawn from them therefore does not move, and the existing comment with those numbers remains true. Location is still read before size, and each is read once per render.

The edges need care. The vertical sides are drawn exactly on MinX and MaxX, so Contains uses inclusive comparisons; with strict ones, a point exactly on a side would still miss. Comparing against the same bounds that the drawing uses also means that a drawn corner cannot fall outside through a different rounding. A selected symbol has a 2 pixel pen, and the part of the stroke that spills past the box is not covered. I accept that, since the hit test works in world units and the spill is about a pixel.

The "M" sits just past one edge, and I leave the space beyond the box unclickable, as it is today. Covering the letter would mean knowing its drawn extent, which depends on font metrics and on how the viewport maps text, and a guess could take clicks meant for something beside the valve. The larger corners could in principle reach a neighbouring symbol as well. The indoor unit visual sizes the valve as 0.16 divided by the system part's scale, so it is probably small enough, but that is worth a look on a crowded drawing.

A test should use a fixed location of (0,0) and a size of 8. It should pin (4,3), (4,4) and (-4,-4) as hits that fail at present, (0,3) and (4,0) as hits that must survive, and (5,0) and (0,4.5) as misses before and after. One more case should change what the size delegate returns between two calls and check that the second hit test follows the new size.

@@ -1,7 +1,8 @@
 /*
  * Draws an expansion-valve symbol: a bowtie of lines in a Size-by-Size box, with an "M" label just
  * past one edge and the model's code inside. Location, size and visibility come from delegates, so
- * every render and hit test uses current values.
+ * every render and hit test uses current values. Both work from the same box: any point in it, edges
+ * included, is a hit, and points beyond it are not, even where the "M" is drawn.
  */
 using System;
 using System.Drawing;
@@ -32,21 +33,51 @@
         private readonly Func<double> _getSize;
         public double Size => _getSize();
 
+        /// <summary>
+        /// The square that the bowtie spans, in world coordinates. Rendering and hit testing both
+        /// take their geometry from here, so the clickable area follows the drawn one.
+        /// </summary>
+        private struct SymbolBox {
+            public readonly Point2D Center;
+            public readonly double HalfSize;
+
+            public SymbolBox(Point2D center, double size){
+                Center = center;
+                HalfSize = size / 2;
+            }
+
+            public double MinX => Center.X - HalfSize;
+            public double MaxX => Center.X + HalfSize;
+            public double MinY => Center.Y - HalfSize;
+            public double MaxY => Center.Y + HalfSize;
+
+            // The edges count as inside, because the vertical sides are drawn exactly on them.
+            public bool Contains(Point2D point){
+                return point.X >= MinX && point.X <= MaxX
+                    && point.Y >= MinY && point.Y <= MaxY;
+            }
+        }
+
+        private SymbolBox GetSymbolBox(IViewport viewport){
+            return new SymbolBox(GetLocation(viewport), Size);
+        }
+
         public override bool HitTest(Point2D worldPoint, IViewport viewport){
-            return GetLocation(viewport).Distance(worldPoint) <= Size/2;
+            return GetSymbolBox(viewport).Contains(worldPoint);
         }
 
  
         protected override void RenderCore(Graphics g, IViewport viewport){
-            Point2D p1 = GetLocation(viewport);
+            SymbolBox box = GetSymbolBox(viewport);
+            Point2D p1 = box.Center;
             // d is the half-width of the box. For example, Size 8 at (0,0) gives x1 = 4, x2 = -4,
             // y1 = 4 and y2 = -4.
-            double d = Size / 2;
+            double d = box.HalfSize;
 
-            double x1 = p1.X + d;
-            double x2 = p1.X - d;
-            double y1 = p1.Y + d;
-            double y2 = p1.Y - d;
+            double x1 = box.MaxX;
+            double x2 = box.MinX;
+            double y1 = box.MaxY;
+            double y2 = box.MinY;
             // The two vertical sides at x1 and x2, joined by both diagonals, form the bowtie. The
             // line is 2 pixels wide when the owner is selected.
             using (Pen pen = new Pen(Color.Black, Owner.ViewModel.Selected ? 2 : 1)) {
